The message dialog always centres its button row and always leaves 20 between neighbouring buttons. A caller cannot place the buttons at the left or right edge of a wide message, nor tighten the gap when long labels push the row past the message and force the whole dialog wider. Let callers choose left, centre or right placement and the gap for a dialog they have just shown. The message and input field should keep fitting the row, without staying stretched once a smaller gap no longer needs it. Dialogs that ask for nothing must look exactly as they do now.

The whole button layout sits inside `_InitializeDialog`. While it creates the buttons it adds their widths into `num`, then adds 20 for each gap, widens `_messageText` if the row is wider, sizes the input label to the message width minus 40, and finally turns `num` into the left edge with `num /= -2`. Both decisions a caller might want to influence, the gap and the starting edge, are literals in that one pass.

The awkward part is that the row does more than place buttons. Because the message width follows it, a generous gap costs width for the entire dialog. Take a message 300 wide with three buttons of 100: the row is 340, so the message becomes 340 and the input label 300. The buttons alone would have fitted in 300, and only the two gaps push it out.

Alignment matters in the opposite case, where the message is wider than the row. With a message 400 wide and buttons of 100 and 140, the row is 260 and the centres land at -80 and 60. There is slack on both sides, and the present arithmetic offers no way to use it differently.

My first thought is to pass the choice through to `_InitializeDialog` as extra arguments. I prefer not to. It redeclares a base method with `new`, and the dialog framework probably matches it by its argument list, so a second signature or a longer one could upset how it is found. The arguments it takes now should stay as they are.

Instead I pull the layout out into its own method, `_LayoutButtons`, which `_InitializeDialog` calls once the buttons exist and which can run again later. A public `SetButtonLayout` stores an alignment and a spacing and then redoes the layout. One call covers both values, so changing them together costs one pass, and a dialog made by any of the existing routes can use it. The starting values are centre and a spacing of 20, which reproduces the present arithmetic for anybody who never calls it.

Running the layout twice exposes something a single pass can ignore. The present test only ever widens the message, so after the first pass its width may already be the widened one. If I reuse that comparison, going from 20 to 4 in the 300-wide example leaves the message at 340 although the new row is only 308. So I record `_messageBaseWidth` just before the first layout and always compute from it: the message takes the larger of that base and the row. With spacing 4 the message becomes 308 and the input label 268; with spacing 0 they return to 300 and 260. The button centres for spacing 4 are -104, 0 and 104, where today they are -120, 0 and 120.

I take the base width after the creation loop, which is the same moment at which the present code compares it, so the text is already set and the first result cannot differ. I also write the message width only when it changes, since today a message that is wide enough is never assigned to.

For left placement the row starts at half the message width to the left of zero. For right placement it starts there plus the slack, which is the message width minus the row. In the 400-wide example, left gives centres at -150 and -10, and right gives -10 and 130, so the last button ends at 200, exactly the message's edge. I derive the right position from the left one on purpose: halving an odd width twice with different signs would shift a row by one unit even when it fills the message completely, whereas this way all three choices agree when there is no slack.

This relies on the message being centred on the same point as the button container. The present code already leans that way, because it centres the row on zero and widens the message to match it, but the dialog's prefab still has to be checked for the label's pivot before anybody trusts the left and right edges to the unit.

A negative spacing would make buttons overlap, which nobody can want from a dialog, so I treat it as zero and say so in the summary comment. An empty button array keeps its present outcome: the row works out at -20 by default, which never beats a real message width, and no button is positioned. The gap of 20 also gets a public name, because a caller who only wants a different alignment has to pass some spacing and should not have to repeat the literal.

There is one ordering question. The framework probably runs `_InitializeDialog` before handing the dialog back, in which case the setter lays the row out again at once. If it ever defers that step, the button array is still null when the setter is called, so the setter only stores the values and the later initialisation picks them up. That makes the feature independent of the answer. Click handling is untouched: each context keeps its `buttonIndex`, and moving a row to the right does not reorder it.

A test should pin the default first: widths 100 and 140 give centres at -80 and 60. It should then check the left and right values for a 400-wide message, and that a right-aligned row which has already widened the message lands where the centred one does, including for an odd row width. The most valuable case is the sequence, 20 and then 4 on the 300-wide message, expecting 340 and then 308, because that is the one a careless second pass gets wrong. The comments on the file's flow and on the worked example also need rewording, since centring and the gap of 20 become defaults and stop being fixed facts.

@@ -1,8 +1,9 @@
 /*
  * Message dialog with a title, a message, an input field and a row of styled buttons. The static
  * Show helpers all end in ShowMessageWithConfigs, which creates the dialog with button options.
- * _InitializeDialog then builds and centres the buttons and gives each one a context object that
- * records its index for the click handler. Press listeners are kept in a DisposableEvent.
+ * _InitializeDialog then builds the buttons, gives each one a context object that records its
+ * index for the click handler, and lays out the row, centred unless SetButtonLayout says
+ * otherwise. Press listeners are kept in a DisposableEvent.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -18,6 +19,18 @@
 	private UIInput _inputText;
 
 	private StyledButton[] _buttons;
+
+	/// <summary>
+	/// Gap between neighbouring buttons unless SetButtonLayout changes it.
+	/// </summary>
+	public const int DefaultButtonSpacing = 20;
+
+	private ButtonAlignment _buttonAlignment = ButtonAlignment.Center;
+
+	private int _buttonSpacing = DefaultButtonSpacing;
+
+	// Width of the message before any widening for the button row.
+	private int _messageBaseWidth;
 
 	private DisposableEvent _callback = new DisposableEvent();
 
@@ -39,6 +52,22 @@
 		_callback.Unregister(cb);
 	}
 
+	/// <summary>
+	/// Sets where the button row sits relative to the message and the gap between its buttons.
+	/// </summary>
+	/// <param name="alignment">Placement of the row</param>
+	/// <param name="spacing">Gap between buttons; below zero counts as zero</param>
+	public void SetButtonLayout(ButtonAlignment alignment, int spacing)
+	{
+		_buttonAlignment = alignment;
+		_buttonSpacing = Mathf.Max(0, spacing);
+		// Without buttons yet, _InitializeDialog picks the values up itself.
+		if (_buttons != null)
+		{
+			_LayoutButtons();
+		}
+	}
+
 	protected new void _InitializeDialog(string title, string message, StyledButton.ButtonOption[] buttons)
 	{
 		_messageText = this.GetChildComponent<UILabel>("_message");
@@ -46,9 +75,6 @@
 		_titleText = this.GetChildComponent<UILabel>("_title");
 		_titleText.text = title;
 		_inputText = this.GetChildComponent<UIInput>("_input");
-		// num first sums the button widths plus 20 between each pair, then becomes the left edge
-		// of the centred row.
-		int num = 0;
 		GameObject gameObject = DialogObject.GetChild("_bottomButtonContainer");
 		_buttons = new StyledButton[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
@@ -58,23 +84,41 @@
 			context.buttonIndex = i;
 			_buttons[i] = StyledButton.Create(buttons[i], gameObject);
 			_buttons[i].UIObject.GetEventListener().onClick = context.HandleClick;
-			num += _buttons[i].GetWidth();
 		}
-		num += 20 * (buttons.Length - 1);
-		// The message widens to fit the button row but never shrinks; the input label is 40
-		// narrower.
-		if (_messageText.width < num)
+		_messageBaseWidth = _messageText.width;
+		_LayoutButtons();
+	}
+
+	private void _LayoutButtons()
+	{
+		int rowWidth = _buttonSpacing * (_buttons.Length - 1);
+		for (int i = 0; i < _buttons.Length; i++)
 		{
-			_messageText.width = num;
+			rowWidth += _buttons[i].GetWidth();
+		}
+		// The message widens to fit the button row but never goes below its base width; the input
+		// label is 40 narrower.
+		int messageWidth = Mathf.Max(_messageBaseWidth, rowWidth);
+		if (_messageText.width != messageWidth)
+		{
+			_messageText.width = messageWidth;
 		}
 		_inputText.label.width = _messageText.width - 40;
-		num /= -2;
+		int left = rowWidth / -2;
+		if (_buttonAlignment != ButtonAlignment.Center)
+		{
+			left = _messageText.width / -2;
+			if (_buttonAlignment == ButtonAlignment.Right)
+			{
+				left += _messageText.width - rowWidth;
+			}
+		}
 		for (int k = 0; k < _buttons.Length; k++)
 		{
-			// Each button is centred in its slot. Example: widths 100 and 140 give a row of 260,
-			// so the centres are at -80 and 60.
-			_buttons[k].UIObject.transform.localPosition = new Vector3(num + _buttons[k].GetWidth() / 2, 0f, 0f);
-			num += _buttons[k].GetWidth() + 20;
+			// Each button is centred in its slot. Example: widths 100 and 140 with the default
+			// layout give a row of 260, so the centres are at -80 and 60.
+			_buttons[k].UIObject.transform.localPosition = new Vector3(left + _buttons[k].GetWidth() / 2, 0f, 0f);
+			left += _buttons[k].GetWidth() + _buttonSpacing;
 		}
 	}
 
@@ -129,4 +173,14 @@
 	/// index is the button's zero-based position in the row.
 	/// </summary>
 	public delegate void ButtonPressedHandler(string text, int index);
+
+	/// <summary>
+	/// Placement of the button row relative to the message.
+	/// </summary>
+	public enum ButtonAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
 }
